Firmware notification and firmware packet messages are unsafe to hold on to. They report whatever the caller's byte array contains at the moment of reading, so reusing a receive buffer silently changes a message that was already created. Data shorter than 12 bytes still yields a firmware message, which only fails later when its properties are read. Once created, both kinds of message should keep reporting the bytes they were created from. Data too short for their fields should come back as an unknown message, as an unrecognised type does. All other message types should behave as they do today.

Create hands the caller's array straight to FirmwareNotificationMessage and FirmwarePacketMessage, and the comment on the method admits the consequence: both keep that same array, so changing it afterwards changes what they report. A second comment, inside the switch, adds that both read fixed offsets up to byte 11 and that data must hold at least 12 bytes before their properties are read. Both are warnings to the caller about something the factory could settle itself.

The first weakness matters because the factory deals with received bytes, and a receive loop that reuses one buffer is an ordinary design. Take a 12-byte firmware packet whose last byte is 0x05. Create returns a FirmwarePacketMessage, the next read overwrites the buffer, and byte 11 becomes 0x09. Whichever property covers byte 11 now reflects 0x09, although the message was created from 0x05. With a private copy made at creation, the message goes on seeing 0x05 whatever happens to the buffer.

The second weakness is about where a failure surfaces. For FirmwareNotification with 8 bytes, the present code returns a FirmwareNotificationMessage without checking the length. A property that needs byte 11 then has nothing to read, most likely an index error far from the place where the bad data arrived. The factory already has an answer for input it cannot interpret, namely UnknownMessage, and returning it here keeps the promise that every call yields a non-null message. After the change those 8 bytes give an UnknownMessage, while 12 bytes still give the firmware message.

I considered throwing from Create on short data. That would bring exceptions into a method that falls back on UnknownMessage even for values that are not named members of the enum, and a single truncated frame could then stop a receive loop. I also considered copying the array once at the top of Create for every type. The comment names only the two firmware messages as keeping the array, so the measurement messages would pay for an allocation that gains them nothing. Copying only in the two firmware cases puts the cost where the sharing is.

The bound follows from the offsets: the highest one is 11, so 12 bytes is the smallest usable length and the test is greater than or equal to 12. Eleven bytes and an empty array both go to UnknownMessage, and anything longer than 12 is copied whole, so trailing payload bytes survive. I give the number a named constant with the reason beside it, since both cases depend on it. FirmwarePacketRequest sits right after them but is not covered by the 12-byte remark, so it keeps its direct construction.

A null array needs a little care. Today it goes to the message constructor, and what happens there is that constructor's decision. A plain length check or a plain Clone would make the factory throw first. I let null pass the length check and let the copy of null be null, so the constructor receives exactly what it receives now.

The short-data route uses a break out of the switch, which lands on the existing UnknownMessage return. That makes several comments false: the header's account of what falls through, the warning about the shared array, the 12-byte precondition, and the remark that the final return is reached only for values not listed. All of them have to be rewritten with the behaviour. UnknownMessage itself still receives the caller's array, as it does today. Code that casts the result to a firmware type without checking it would now fail on short data, so such call sites still have to be checked.

Tests should pin down both firmware types at 11 and 12 bytes, expecting UnknownMessage and the firmware message respectively. Another should create each message from a 12-byte array, overwrite the array and confirm that the properties hold their first values. One with a longer packet should confirm that bytes beyond the twelfth are carried over, and a short FirmwarePacketRequest should still produce its own message type.

@@ -1,21 +1,25 @@
 /*
  * Turns a received message type and its raw bytes into a typed message object. Create picks one
  * constructor for each known type and hands it the byte array; only the gyro measurement type also
- * receives the version. Any type without a case falls through to UnknownMessage, so every call
- * returns a new, non-null message.
+ * receives the version, and the firmware notification and packet types get a copy of the array. Any
+ * type without a case, and those two when their data is too short, falls through to UnknownMessage,
+ * so every call returns a new, non-null message.
  */
 using ZalriVia.MachineSensors.AngleSensors;
 
 internal sealed class SensorMessageFactory
 {
+    // FirmwareNotificationMessage and FirmwarePacketMessage read fixed offsets up to byte 11.
+    private const int MinimumFirmwareLength = 12;
+
     public SensorMessageFactory()
     {
     }
 
     /// <summary>
-    /// The data array is passed by reference, and FirmwareNotificationMessage and
-    /// FirmwarePacketMessage keep that same array, so changing it afterwards changes what they
-    /// report.
+    /// FirmwareNotificationMessage and FirmwarePacketMessage keep the array they are given, so they
+    /// receive a copy and the caller may reuse data afterwards. When data is too short for their
+    /// fields, an UnknownMessage is returned instead.
     /// </summary>
     public ISensorMessage Create(SensorMessageType messageType, System.Version version, byte[] data)
     {
@@ -41,12 +45,20 @@
                 return new CalibrationCommandMessage(data);
             case SensorMessageType.CalibrationPointValues:
                 return new CalibrationPointValuesMessage(data);
-            // Both firmware message types read fixed offsets up to byte 11, so data must hold at
-            // least 12 bytes before their properties are read.
             case SensorMessageType.FirmwareNotification:
-                return new FirmwareNotificationMessage(data);
+                if (HoldsFirmwareFields(data))
+                {
+                    return new FirmwareNotificationMessage(CopyData(data));
+                }
+
+                break;
             case SensorMessageType.FirmwarePacket:
-                return new FirmwarePacketMessage(data);
+                if (HoldsFirmwareFields(data))
+                {
+                    return new FirmwarePacketMessage(CopyData(data));
+                }
+
+                break;
             case SensorMessageType.FirmwarePacketRequest:
                 return new FirmwarePacketRequestMessage(data);
             case SensorMessageType.CalculatedAngles:
@@ -63,8 +75,19 @@
                 return new SystemTestAckMessage(data);
         }
 
-        // Reached for any value not listed above, including integer values that are not named
-        // members of the enum.
+        // Reached for firmware data that is too short and for any value not listed above, including
+        // integer values that are not named members of the enum.
         return new UnknownMessage(data);
     }
+
+    // Null passes, so that the message constructor still decides what to do with it.
+    private static bool HoldsFirmwareFields(byte[] data)
+    {
+        return data == null || data.Length >= MinimumFirmwareLength;
+    }
+
+    private static byte[] CopyData(byte[] data)
+    {
+        return data == null ? null : (byte[])data.Clone();
+    }
 }
